When the session being left fails to clean up during a return to login, the login dialog never appears and every later return request is ignored, so the client keeps running with nothing to sign in to. A failed cleanup should be recorded and login should still open. If login itself fails at that point, the failure should be recorded and the application should end with a failure exit code.

ReturnToLogin sets _returningToLogin to true and queues an async delegate on the dispatcher. The delegate awaits coordinator.DisposeAsync() first, and everything that matters comes after that await: clearing _monitorCoordinator, resetting _returningToLogin and calling ShowLogin. Nothing guards the await, so an exception from it skips all three. The Task is discarded, so the error reaches only the unobserved-task handler, which runs whenever the runtime gets round to finalizing the Task. ShutdownMode is already OnExplicitShutdown, so the process does not end by itself either.

ShowLogin has the same weakness. If it throws inside this delegate, the exception lands in the same discarded Task. The old coordinator is gone by then, no new session is running, and no code asks for a shutdown. These are two failures with different answers. Failed cleanup of an old session is no reason to deny the user a new one, whereas a failed login leaves nothing to carry on with.

I therefore guard the two steps separately. The disposal gets its own catch that writes to ClientDiagnostics and falls through to the existing steps. A single try/finally that reset the flag would unblock later requests, but the dialog would still not open. For the ShowLogin failure I write a diagnostic and call Shutdown(1). RequestIntentionalShutdown is the tempting alternative, but it marks the exit as intentional for the watchdog, and nobody has asked for this exit. Retrying login in a loop could repeat the same failure without end.

Take a coordinator whose DisposeAsync throws an InvalidOperationException, with loginError set to "Session expired". Under the present lines _returningToLogin stays true, _monitorCoordinator keeps pointing at the failed coordinator, and ShowLogin is never called; a second ReturnToLogin returns at its first check. With the new lines the exception is written as return-to-login-cleanup-failed, the field becomes null, the flag becomes false, and ShowLogin runs with suppressAutoLogin true and "Session expired". If disposal succeeds but ShowLogin throws, today the process lingers; afterwards it writes return-to-login-failed and shuts down with exit code 1. When neither throws, the order of steps is the same as now.

The ReferenceEquals check stays, so a newer coordinator is still not dropped when an older one fails to clean up. The coordinator calls ReturnToLogin with itself and an error text, and that signature does not change. The comment about errors going to the unobserved-task handler becomes false, so it has to be rewritten, and the summary at the top should state both outcomes. A disposal that never completes still holds login back, which is a separate question. Tests should pin down that a throwing disposal still leads to login with the same error text, that a second return is accepted afterwards, and that a throwing login ends the application with code 1.

@@ -2,7 +2,8 @@
  * Runs the client's startup and shutdown. It allows one instance, logs unhandled exceptions,
  * starts background services, then shows a login dialog; a successful login creates a
  * MultiMonitorCoordinator that supplies the main window. Exit happens only through explicit
- * Shutdown calls, and ReturnToLogin disposes the current coordinator and reopens login. The
+ * Shutdown calls, and ReturnToLogin disposes the current coordinator and reopens login, even
+ * when that disposal fails; if login itself fails there, the application shuts down. The
  * _intentionalShutdown flag decides whether OnExit stops the watchdog and forces process exit,
  * while _returningToLogin drops repeated return requests.
  */
@@ -104,11 +105,19 @@
         _returningToLogin = true;
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
         // The work is queued on the dispatcher rather than run inside the caller. The async
-        // delegate's Task is neither awaited nor observed, so its errors go to the unobserved-task
-        // handler.
+        // delegate's Task is neither awaited nor observed, so the delegate handles the failures of
+        // both steps itself; otherwise the process would stay alive without a login dialog.
         _ = Dispatcher.BeginInvoke(new System.Func<Task>(async () =>
         {
-            await coordinator.DisposeAsync();
+            try
+            {
+                await coordinator.DisposeAsync();
+            }
+            catch (System.Exception exception)
+            {
+                // A session that cannot be cleaned up must not keep the user from a new login.
+                ClientDiagnostics.Write("return-to-login-cleanup-failed", exception);
+            }
             // The field is cleared only if it still refers to this coordinator, so a newer
             // coordinator is not dropped.
             if (ReferenceEquals(_monitorCoordinator, coordinator))
@@ -118,7 +127,17 @@
             // Reset before ShowLogin, which blocks in ShowDialog, so the next session can return
             // to login again.
             _returningToLogin = false;
-            ShowLogin(suppressAutoLogin: true, loginError: loginError);
+            try
+            {
+                ShowLogin(suppressAutoLogin: true, loginError: loginError);
+            }
+            catch (System.Exception exception)
+            {
+                // No session is left to fall back to. The exit is not marked as intentional,
+                // because nobody asked for it.
+                ClientDiagnostics.Write("return-to-login-failed", exception);
+                Shutdown(1);
+            }
         }));
     }
 
